Contents entries can show a custom number for a page, but only if the caller builds the whole page-to-text dictionary by hand. A document with roman front matter, a body restarting at 1 and a lettered appendix needs its own counting and numeral conversion, which is easy to get wrong.

Let callers number a run of pages in one call: decimal, roman or letters, either case, with a chosen first number of 1 or more and an optional prefix. Several runs should combine, renumbering a page should replace its text, and dictionaries set by hand must keep working.

The settings class already has the right hook for custom page numbers. ContentsPageNumbers maps a PdfPage to the string shown for it, and PdfFlowDocument checks that the dictionary is not null and contains the destination page of a heading before it takes the text from there. So whatever ends up in that dictionary reaches the contents page without any other code having to learn something new.

What is missing is any help in filling it. The property is a bare get and set over _ContentsPageNumbers, and the comment on the field says outright that the dictionary is not created here and stays null until set. A caller who wants "iii" beside a preface heading has to create the dictionary, walk the pages, keep a counter and turn each number into a roman numeral alone. The counter is trivial, but the numeral conversion is the sort of thing people write once, test up to ten and get wrong at 14 or 40.

Take a document with three front pages and two body pages. Under the present lines, with nothing set, ContentsPageNumbers is null, the check in PdfFlowDocument fails and the entries get whatever number the document falls back to, probably the plain position of the page. To get i, ii, iii, 1, 2 the caller must add five pairs by hand, with each string already formatted.

With the new method the same result takes two calls. AssignContentsPageNumbers with the front pages, LowercaseRoman, 1 and a null prefix stores "i", "ii" and "iii" and returns 4. A second call with the body pages, Decimal, 1 and null stores "1" and "2" and returns 3. Both calls write into the same dictionary, so the runs add up, and a page in neither run has no key and is treated by PdfFlowDocument just as it is today.

I pass style, first number and prefix as arguments and do not make them properties, even though this class is mostly properties. A single style property can describe only one run, while the whole point is that a document has several. Setting a property, calling, changing the property and calling again would work, but it would leave a setting that looks as if it governed the contents page when it really governed only the next call.

I also considered storing the runs and working out the text later, when the contents page is generated. That needs the document code to ask for it, and it creates two sources of truth next to a public dictionary that callers may already fill. Writing finished strings into the existing dictionary keeps one source, and a caller can still overwrite a single entry after numbering, for instance to give a cover page its own text.

The dictionary is created on demand inside the method, not in the constructor. A caller may test ContentsPageNumbers for null today, and a fresh settings object should keep answering null. If the caller has already set a dictionary, the method writes into that same instance, so hand-made entries for other pages survive. The comments on the field and the property have to follow, because "not created here" stops being true.

Renumbering needs some care. The indexer replaces an existing text where Add would throw, which is what someone correcting a run expects. It also makes it natural to pass the Keys of the current dictionary, and writing to a dictionary while enumerating its own keys can invalidate the enumerator, depending on the runtime. Copying the pages into a list before the first write removes that hazard and costs one small allocation.

For roman numerals I use the usual descending table with the subtractive pairs in it. Number 14 takes "x" and leaves 4, then takes "iv" and leaves 0, giving "xiv"; number 40 matches "xl" directly. Above 3999 the loop simply repeats "m", so 4000 becomes "mmmm", which is unusual but still readable and better than an exception in the middle of a long run. The uppercase form is the lowercase one passed through ToUpperInvariant, so there is only one table to keep right and no culture can alter the letters.

Letters have two plausible sequences after z. Spreadsheets go aa, ab, ac, while PDF page labels go aa, bb, cc, repeating the same letter. This is a PDF library, and someone who numbers an appendix this way probably wants the contents page to agree with the labels a viewer displays, so I follow the PDF sequence. Number 26 gives "z", 27 gives "aa" and 28 gives "bb". Decimal numbers are formatted with the invariant culture, which makes the output independent of the machine.

The first number has to be 1 or greater, and anything lower raises ArgumentOutOfRangeException. Roman numerals and letters have no zero, and allowing it for decimal only would make the rule depend on the style for very little gain. A null sequence raises ArgumentNullException, and a style value outside the enum is refused when the first page is formatted. A null prefix needs no special branch, since concatenating null with a string yields the string.

Some smaller cases fall out of the loop. An empty sequence assigns nothing and returns the first number unchanged, so chained calls still line up when a section happens to be empty. A page listed twice consumes two numbers and keeps the later one. A null entry inside the sequence makes the dictionary throw, and pages before it keep the numbers they have just received; I accept that, because it is a caller's mistake that surfaces immediately. The return value is there so that a following section can carry on counting in another style without the caller counting pages.

The new enum gets a name starting with PdfFlowDocumentTOC because the wider library may well have a page label style of its own, and I do not want the two confused. I still have to check how callers get hold of their pages at the moment they prepare the settings. The parameter is a plain IEnumerable of PdfPage, so arrays and lists work, and the document's own page collection probably does as well.

Tests should pin the numeral boundaries first: 4, 9, 14, 40, 90, 400 and 1999 for roman, and 1, 26, 27, 52 and 53 for letters, with one uppercase check of each. Then come two runs combined in one dictionary, a prefix such as "A-" giving "A-1", the returned next number, renumbering through the dictionary's own Keys, and a first number of 0 being refused. One more test should confirm that a new settings object still returns null from ContentsPageNumbers and that a dictionary set by hand remains the same instance after numbering.

@@ -1,22 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// Specifies how the numbers assigned to pages are written in contents entries.
+	/// </summary>
+	public enum PdfFlowDocumentTOCNumberStyle
+	{
+		/// <summary>
+		/// Decimal numbers: 1, 2, 3.
+		/// </summary>
+		Decimal,
+		/// <summary>
+		/// Lowercase roman numerals: i, ii, iii.
+		/// </summary>
+		LowercaseRoman,
+		/// <summary>
+		/// Uppercase roman numerals: I, II, III.
+		/// </summary>
+		UppercaseRoman,
+		/// <summary>
+		/// Lowercase letters: a to z, then aa to zz.
+		/// </summary>
+		LowercaseLetter,
+		/// <summary>
+		/// Uppercase letters: A to Z, then AA to ZZ.
+		/// </summary>
+		UppercaseLetter
+	}
+
 	/// <summary>
 	/// Contains document table of contents settings.
 	/// </summary>
 	public class PdfFlowDocumentTOCSettings
 	{
+		// Roman numeral parts in descending order; both arrays are read by the same index.
+		private static readonly int[] _RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] _RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
 		private bool _GenerateDocumentOutline;
 		private uint _MaxHeadingLevelForDocumentOutline;
 		private bool _GenerateContentsPage;
 		private uint _MaxHeadingLevelForContentsPage;
 		private int _ContentsPagePosition;
 		/// <summary>
-		/// Maps a page to the text shown as its number in contents entries; it is not created here,
-		/// so it stays null until set.
+		/// Maps a page to the text shown as its number in contents entries; it stays null until it
+		/// is set or pages are numbered for the first time.
 		/// </summary>
 		private Dictionary<PdfPage, string> _ContentsPageNumbers;
 		private PdfFont _ContentsTextFont;
@@ -109,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the heading entries page numbers dictionary.
+		/// Gets or sets the heading entries page numbers dictionary. It is null until it is set or
+		/// filled by <see cref="AssignContentsPageNumbers"/>.
 		/// </summary>
 		public Dictionary<PdfPage, string> ContentsPageNumbers
 		{
@@ -121,6 +155,43 @@
 			{
 				_ContentsPageNumbers = value;
 			}
+		}
+
+		/// <summary>
+		/// Numbers the pages consecutively, in the given order, for display in contents entries.
+		/// Can be called several times to number parts of the document differently.
+		/// </summary>
+		/// <param name="pages">Pages to number. The text of an already numbered page is replaced.</param>
+		/// <param name="style">Style the numbers are written in.</param>
+		/// <param name="firstNumber">Number of the first page, 1 or greater.</param>
+		/// <param name="prefix">Text placed before each number, or null for none.</param>
+		/// <returns>The number that follows the last assigned one.</returns>
+		public int AssignContentsPageNumbers(IEnumerable<PdfPage> pages, PdfFlowDocumentTOCNumberStyle style, int firstNumber, string prefix)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+			if (firstNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber");
+			}
+
+			// The pages are copied first, so the keys of the current dictionary can be passed in.
+			List<PdfPage> numberedPages = new List<PdfPage>(pages);
+			if (_ContentsPageNumbers == null)
+			{
+				_ContentsPageNumbers = new Dictionary<PdfPage, string>();
+			}
+
+			int number = firstNumber;
+			foreach (PdfPage page in numberedPages)
+			{
+				_ContentsPageNumbers[page] = prefix + FormatPageNumber(number, style);
+				number++;
+			}
+
+			return number;
 		}
 
 		/// <summary>
@@ -197,5 +268,46 @@
 			get { return _Title; }
 			set { _Title = value; }
 		}
+
+		private static string FormatPageNumber(int number, PdfFlowDocumentTOCNumberStyle style)
+		{
+			switch (style)
+			{
+				case PdfFlowDocumentTOCNumberStyle.Decimal:
+					return number.ToString(CultureInfo.InvariantCulture);
+				case PdfFlowDocumentTOCNumberStyle.LowercaseRoman:
+					return ToRoman(number);
+				case PdfFlowDocumentTOCNumberStyle.UppercaseRoman:
+					return ToRoman(number).ToUpperInvariant();
+				case PdfFlowDocumentTOCNumberStyle.LowercaseLetter:
+					return ToLetters(number);
+				case PdfFlowDocumentTOCNumberStyle.UppercaseLetter:
+					return ToLetters(number).ToUpperInvariant();
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < _RomanValues.Length; i++)
+			{
+				while (number >= _RomanValues[i])
+				{
+					roman.Append(_RomanDigits[i]);
+					number -= _RomanValues[i];
+				}
+			}
+
+			return roman.ToString();
+		}
+
+		private static string ToLetters(int number)
+		{
+			// After z the letter is repeated (aa, bb, cc), the sequence PDF page labels use.
+			char letter = (char)('a' + (number - 1) % 26);
+			return new string(letter, (number - 1) / 26 + 1);
+		}
 	}
 }
